Rotated NWText labels always turn around the centre of their first character, so any text longer than one glyph swings out to one side instead of turning in place. Labels that are rotated as a whole, such as tilted titles or banners, need an opt-in way to rotate around the middle of the entire string. Existing labels must keep today's behaviour unless they ask for it.

In OnGUI the rotation pivot is rebuilt every frame from the first cell alone: X plus half the glyph width, and Y plus half the height, both scaled by m_fSize and shifted by m_fCurrentOffsetX/Y. The comment right below it says so. Every later character is placed GetOffsetX() * i further right, so with any real rotation the tail of a long string sweeps a wide arc around its first letter. SetData does compute a run-wide centre, but its own comment admits OnGUI overwrites it, so today no setting gives a centred rotation.

I want a public bool, off by default, that switches the pivot to the middle of the whole run. A plain public field suits this class: callers already flip m_bEnable directly, and m_fCurrentOffsetX/Y are public for the same reason. I do not reuse the value SetData stores in vecCenter. It ignores m_fSize and the current offsets, which can change after SetData through SetSize and CurrentOffsetFromPosition, and its formula counts Length steps. The last cell actually starts at ( Length - 1 ) steps and ends one glyph width later, so the true span is GetWidth() + GetOffsetX() * ( Length - 1 ). I compute this each frame in OnGUI with the same getters and scaling the cells use, so the pivot follows the cells. Only the X part differs between the two modes. The Y part stays the first cell's vertical centre, because all cells share one row. The one-eighth raise for large letters, numbers and others is small and applies per glyph, so I leave it out of the pivot.

Empty and null text already return before the pivot is computed, so Length - 1 is never negative. For a single character both modes give the same point, which a test should pin down along with the default. The default must stay false, so none of the callers that use SetData, Enable, LockData or the offsets see any change. Locked and unlocked drawing are both untouched, because they only use the matrix that RotateAroundPivot leaves behind. The SetData comment and the OnGUI comment both say the first cell is always the pivot, and that becomes false with the new option, so I reword both.

Take offsets 100 and 50, X 0, Y 0, width 20, height 32, step 10, size 1 and five characters. Today the pivot is ( 100 + 10, 50 + 16 ) = ( 110, 66 ). With the option on, X becomes 100 + ( 20 + 10 * 4 ) / 2 = 130, and Y stays 66. That is halfway between the first cell's left edge at 100 and the last cell's right edge at 160. At size 2 the same text gives 100 + 30 * 2 = 160 for the option and 100 + 10 * 2 = 120 without it, which a test should also check to confirm the scaling.

@@ -25,6 +25,12 @@
 	public	bool		m_bEnable;
 	
 	public	float		m_fCharacterOffset_Small;
+
+	/// <summary>
+	/// When true, m_fRotate turns the text around the middle of the whole run instead of the
+	/// centre of the first cell. Defaults to false.
+	/// </summary>
+	public	bool		m_bRotateAroundRun;
 	
 	protected Rect		rectA;
 	protected Rect		rectB;
@@ -72,7 +78,8 @@
 
 		vecCenter		= new Vector2();
 		// Pivot at the middle of the whole run, e.g. X 0, width 20, 5 chars, step 10 gives 0 + (20
-		// + 50) / 2 = 35. OnGUI overwrites it every frame with the first cell's centre.
+		// + 50) / 2 = 35. OnGUI overwrites it every frame with the first cell's centre, or with
+		// the scaled middle of the run when m_bRotateAroundRun is set.
 		vecCenter.Set(	m_nwTextData.m_fX + ( m_nwTextData.m_fWdth + m_nwTextData.m_strText.Length * m_nwTextData.m_fOffsetX ) / 2.0f,
 						m_nwTextData.m_fY + ( m_nwTextData.m_fHeight / 2.0f ) );
 	}
@@ -368,9 +375,25 @@
 		if( m_bEnable == false ) return;
 
 
-		vecCenter.Set( m_fCurrentOffsetX +	( ( m_nwTextData.GetX() + m_nwTextData.GetWidth() / 2.0f ) ) * m_fSize,
+		float	fPivotX;
+
+		if( m_bRotateAroundRun )
+		{
+			// Middle of the whole run, from the first cell's left edge to the last cell's right
+			// edge, e.g. X 0, width 20, 5 chars, step 10 gives 0 + (20 + 40) / 2 = 30 before
+			// scaling. The text is not empty here, so Length - 1 is never negative.
+			fPivotX = m_nwTextData.GetX() + ( m_nwTextData.GetWidth() + m_nwTextData.GetOffsetX() * ( m_nwTextData.m_strText.Length - 1 ) ) / 2.0f;
+		}
+		else
+		{
+			// Centre of the first cell.
+			fPivotX = m_nwTextData.GetX() + m_nwTextData.GetWidth() / 2.0f;
+		}
+
+		vecCenter.Set( m_fCurrentOffsetX +	fPivotX * m_fSize,
 						m_fCurrentOffsetY + (   m_nwTextData.GetY() + m_nwTextData.GetHeight() / 2.0f ) * m_fSize );
-		// The pivot is the centre of the first cell, not of the whole run.
+		// The pivot is the centre of the first cell, or of the whole run when m_bRotateAroundRun
+		// is set. Vertically it is always the middle of the row.
 		GUIUtility.RotateAroundPivot( m_nwTextData.m_fRotate, vecCenter );
 
 		if( m_bLocked )
